Two problems come from the camera toggle. If the player switches to the orbit camera and a task then ends, the next task's setup turns the orbit camera off but leaves the RCC camera off as well. The camera stops following anything until the button is pressed again.

In level 1, once the player is on foot, the toggle still switches between the RCC camera and the orbit camera. Both are aimed at the hidden crusher, so they fight SmoothFollow and can drag the camera away from the explosion view.

Every driving task should start in the normal follow camera, and the toggle should have no effect while on foot.

The camera button calls CameraChange, which flips the RccCam and AimCam flags. In RCC mode it enables RCC_Camera and disables DragMouseOrbit, and in aim mode it does the opposite. The flags start in RCC mode and are touched nowhere else, so they are meant to mirror which camera script is running.

VehicleHandler runs on every task change. In each driving branch it aims the orbit camera at the new vehicle and disables DragMouseOrbit. It never enables RCC_Camera and never resets the flags. In the first driving task that is harmless, because RCC_Camera is presumably already running. After a task switch it is not.

Take level 0. The player drives the slot 3 vehicle, presses the camera button once and is now in aim mode: RCC_Camera disabled, DragMouseOrbit enabled, AimCam true. TaskHandler then advances "Task" to 1 and VehicleHandler hands control to slot 1. It clears playerCar, moves the camera to the "MainCamPos" point, calls SetPlayerCar and disables DragMouseOrbit. Both camera scripts are now off and the camera hangs where it was placed while the excavator drives away. The flags still claim aim mode, so the next press takes the !RccCam branch and only restores RCC_Camera. Levels 2 and 3 hand over between vehicles in the same way.

The second problem is level 1 from its second task on. That branch disables RCC_Camera, enables SmoothFollow to track the on-foot character and hides Vehicles[0]. CameraChange knows nothing of this. One press enables DragMouseOrbit, whose target is still the hidden crusher, while SmoothFollow also drives the camera. Another press enables RCC_Camera, whose player car is that same hidden vehicle.

After ExplosionButton it is worse. The camera is parented to MainCamFollow, moved to ExplosiveSite and shaken, with SmoothFollow switched off. A press in the three seconds before TaskHandler completes the level would start a follow script and pull the camera off the blast.

For the first problem, every driving task should begin in a known state: RCC_Camera on, DragMouseOrbit off but aimed at the new vehicle, and RccCam true with AimCam false. The next press then reliably goes to the orbit camera around the vehicle the player is driving.

The branches repeat this setup eight times already, each with two identical orbit lines. I will replace those pairs with one small private method that takes the vehicle, sets the orbit target, disables the orbit camera, enables RCC_Camera and resets both flags. Each branch keeps its own player-car logic. Level 0's first task assigns playerCar directly. The two excavator handovers clear playerCar and reposition the camera before SetPlayerCar. The rest call SetPlayerCar. That differs enough that folding it into the method would change behaviour I have no reason to touch.

The method runs where the orbit lines used to be, after the player car is assigned. So RCC_Camera, if it had been disabled, is enabled with its player car already set. That is probably the order RCC_Camera expects.

I could instead fix CameraChange alone, reading the enabled state of the two scripts rather than the flags. That would make the button press right, but the camera would still be frozen between the handover and the press. The flaw is in what the task setup leaves behind, so the reset belongs there.

For the on-foot part, I considered having CameraChange check SmoothFollow.enabled. ExplosionButton disables SmoothFollow, so that check would reopen the toggle during the explosion, the moment it matters most. A private flag is simpler. It is raised in the level 1 second-task branch, next to the lines that hand the camera to SmoothFollow, and CameraChange returns at once while it is set. Nothing in level 1 returns to driving, so the flag stays raised through the third task and the explosion.

The reset method also clears the flag, so a driving setup always leaves the toggle usable. The flag is an instance field, and a restart reloads the scene, so a new game starts unlocked.

I leave the flags alone in the on-foot branch. While the toggle is locked they are never read, and the on-foot setup does not claim either camera mode.

The comments have to follow the code. The flag comment now says every driving task resets the flags to RCC mode. CameraChange's summary now says presses are ignored while on foot. The level 1 second-task comment mentions the lock.

Other callers keep their behaviour. Static methods, button handlers and public fields are unchanged, and in a driving task a first CameraChange press still enables DragMouseOrbit and disables RCC_Camera. The only observable differences are that a driving task's setup now leaves RCC_Camera enabled, and that CameraChange does nothing in level 1 from the second task on.

A test should cover the level 0 handover. Press CameraChange once during task 0, call TaskHandler, then expect RCC_Camera enabled, DragMouseOrbit disabled with Vehicles[1] as its target, and one more press enabling DragMouseOrbit again. A second test should advance level 1 to its second task and check that CameraChange leaves RCC_Camera, DragMouseOrbit and SmoothFollow as they were. It should do the same after ExplosionButton, where the camera must stay parented to MainCamFollow.

@@ -103,10 +103,15 @@
     public static GameplayScreensHandler Instance;
     /// <summary>
     /// Exactly one of these two flags is true at a time. CameraChange flips them, starting in the
-    /// RCC camera mode.
+    /// RCC camera mode, and every driving task's setup puts them back into the RCC camera mode.
     /// </summary>
     bool RccCam = true;
     bool AimCam;
+    /// <summary>
+    /// Raised while the camera belongs to SmoothFollow or the explosion view instead of a vehicle.
+    /// CameraChange does nothing while it is set.
+    /// </summary>
+    bool CameraSwitchLocked;
     /// <summary>
     /// When true, a completed level first shows RandomCardScreen, and GiftDidGivenNonStatic then
     /// moves on to the complete screen.
@@ -491,8 +496,7 @@
                         RailwayTracks[i].SetActive(true);
                     }
                     MainCamera.GetComponent<RCC_Camera>().playerCar = Vehicles[3].transform;
-                    MainCamera.GetComponent<DragMouseOrbit>().target = Vehicles[3].transform;
-                    MainCamera.GetComponent<DragMouseOrbit>().enabled= false;
+                    ResetToRccCamera(Vehicles[3]);
                     Vehicles[3].GetComponent<RCC_CarControllerV3>().canControl = true; 
                     AreaRailsOne.SetActive(true);
                     TruckLiftButton.SetActive(true);
@@ -512,8 +516,7 @@
                     MainCamera.GetComponent<RCC_Camera>().playerCar = null;
                     MainCamera.transform.position = Vehicles[1].transform.Find("MainCamPos").position;
                     MainCamera.GetComponent<RCC_Camera>().SetPlayerCar(Vehicles[1]);
-                    MainCamera.GetComponent<DragMouseOrbit>().target = Vehicles[1].transform;
-                    MainCamera.GetComponent<DragMouseOrbit>().enabled = false;
+                    ResetToRccCamera(Vehicles[1]);
                     Vehicles[3].GetComponent<RCC_CarControllerV3>().canControl = false; //Truck
                     Vehicles[1].GetComponent<RCC_CarControllerV3>().canControl = true; //ExcavatorHand
                     AreaRailTwo.SetActive(true);
@@ -539,8 +542,7 @@
                 if(PlayerPrefs.GetInt("Task")==0)
                 {
                     MainCamera.GetComponent<RCC_Camera>().SetPlayerCar(Vehicles[0]);
-                    MainCamera.GetComponent<DragMouseOrbit>().target = Vehicles[0].transform;
-                    MainCamera.GetComponent<DragMouseOrbit>().enabled = false;
+                    ResetToRccCamera(Vehicles[0]);
                     Vehicles[0].GetComponent<RCC_CarControllerV3>().canControl = true;
                     CrusherButton.SetActive(true);
                     CurrentVehicle = Vehicles[0];
@@ -553,10 +555,13 @@
 
                     // Level 1, second task: vehicle driving ends. The RCC camera gives way to
                     // SmoothFollow and the on-foot character, its joystick and the bombs appear.
+                    // The camera toggle is locked from here on, so it cannot restart the RCC or
+                    // orbit camera on the hidden vehicle or pull the camera off the explosion.
                     // The third DropBomb call advances the task, and this text stays for 4 s.
                     MainCamera.GetComponent<RCC_Camera>().enabled = false;
                     MainCamera.GetComponent<SmoothFollow>().enabled = true;
                     MainCamera.GetComponent<DragMouseOrbit>().enabled = false;
+                    CameraSwitchLocked = true;
                     Vehicles[0].GetComponent<RCC_CarControllerV3>().canControl = false;
                     VehicleControlsObj.SetActive(false);
                     VehicleControlButton.SetActive(false);
@@ -592,8 +597,7 @@
                         Rocks[i].SetActive(true);
                     }
                     MainCamera.GetComponent<RCC_Camera>().SetPlayerCar(Vehicles[4]);
-                    MainCamera.GetComponent<DragMouseOrbit>().target = Vehicles[4].transform;
-                    MainCamera.GetComponent<DragMouseOrbit>().enabled = false;
+                    ResetToRccCamera(Vehicles[4]);
                     Vehicles[4].GetComponent<RCC_CarControllerV3>().canControl = true;
                     BladerButton.SetActive(true);
                     CurrentVehicle = Vehicles[4];
@@ -606,8 +610,7 @@
                     // Level 2, second task: control moves from slot 4 to slot 2 and RoughAreaObj
                     // is shown. TaskChecker ends this task.
                     MainCamera.GetComponent<RCC_Camera>().SetPlayerCar(Vehicles[2]);
-                    MainCamera.GetComponent<DragMouseOrbit>().target = Vehicles[2].transform;
-                    MainCamera.GetComponent<DragMouseOrbit>().enabled = false;
+                    ResetToRccCamera(Vehicles[2]);
                     Vehicles[4].GetComponent<RCC_CarControllerV3>().canControl = false;
                     Vehicles[2].GetComponent<RCC_CarControllerV3>().canControl = true;
                     RoughAreaObj.SetActive(true);
@@ -628,8 +631,7 @@
                 if (PlayerPrefs.GetInt("Task") == 0)
                 {
                     MainCamera.GetComponent<RCC_Camera>().SetPlayerCar(Vehicles[3]);
-                    MainCamera.GetComponent<DragMouseOrbit>().target = Vehicles[3].transform;
-                    MainCamera.GetComponent<DragMouseOrbit>().enabled = false;
+                    ResetToRccCamera(Vehicles[3]);
                     Vehicles[3].GetComponent<RCC_CarControllerV3>().canControl = true;
                     BladerButton.SetActive(false);
                     CurrentVehicle = Vehicles[3];
@@ -645,8 +647,7 @@
                     MainCamera.GetComponent<RCC_Camera>().playerCar = null;
                     MainCamera.transform.position = Vehicles[1].transform.Find("MainCamPos").position;
                     MainCamera.GetComponent<RCC_Camera>().SetPlayerCar(Vehicles[1]);
-                    MainCamera.GetComponent<DragMouseOrbit>().target = Vehicles[1].transform;
-                    MainCamera.GetComponent<DragMouseOrbit>().enabled = false;
+                    ResetToRccCamera(Vehicles[1]);
                     Vehicles[3].GetComponent<RCC_CarControllerV3>().canControl = false; //Truck
                     Vehicles[1].GetComponent<RCC_CarControllerV3>().canControl = true; //ExcavatorHand
 
@@ -672,8 +673,7 @@
 
                     // Level 4 has one task, driven with the slot 1 vehicle and its hook.
                     MainCamera.GetComponent<RCC_Camera>().SetPlayerCar(Vehicles[1]);
-                    MainCamera.GetComponent<DragMouseOrbit>().target = Vehicles[1].transform;
-                    MainCamera.GetComponent<DragMouseOrbit>().enabled = false;
+                    ResetToRccCamera(Vehicles[1]);
 
                     Vehicles[1].GetComponent<RCC_CarControllerV3>().canControl = true; //ExcavatorHand
 
@@ -783,12 +783,32 @@
         }
     }
     /// <summary>
+    /// Puts the camera into the RCC follow mode for a newly driven vehicle. The RCC camera is
+    /// enabled, the orbit camera is disabled but aimed at the same vehicle, and the mode flags are
+    /// set to match, so the next CameraChange press switches to the orbit camera. This also clears
+    /// the camera toggle lock.
+    /// </summary>
+    void ResetToRccCamera(GameObject vehicle)
+    {
+        MainCamera.GetComponent<DragMouseOrbit>().target = vehicle.transform;
+        MainCamera.GetComponent<DragMouseOrbit>().enabled = false;
+        MainCamera.GetComponent<RCC_Camera>().enabled = true;
+        RccCam = true;
+        AimCam = false;
+        CameraSwitchLocked = false;
+    }
+    /// <summary>
     /// Because exactly one flag is true, each press switches modes. From the starting RCC mode, the
     /// first press enables DragMouseOrbit and disables RCC_Camera, and the next press reverses
-    /// that.
+    /// that. Presses are ignored while the camera toggle is locked, from level 1's on-foot task
+    /// onwards.
     /// </summary>
     public void CameraChange()
     {
+        if (CameraSwitchLocked)
+        {
+            return;
+        }
         if (!RccCam)
         {
             RccCam = true;
